Stepping through decks in the hero lobby goes wrong when the panel has fewer than five slot indicators. The next arrow gets stuck on the last indicated deck and never returns to the first. The user info texts, such as the deck hero point, can also be worked out for a different deck from the one shown in the hero scene. Both arrows should cycle through exactly the decks that can be shown, wrapping at each end, and the texts and heroes should always describe the same deck. A panel with five indicators must behave as it does today.

The lobby holds one selected deck index, and two different rules decide its range. The arrow handlers use a fixed five: prev turns anything below 0 into 4, and next turns 5 or more into 0. `_UpdateSelectSlot` uses the number of entries in `_lstSelectPartySlot` and pulls the index down to the last indicator. With five indicators the two agree and nobody notices. With fewer, which the clamp clearly expects, they contradict each other.

Take three indicators with the index at 2. Next raises it to 3, the test against 5 is false, and `RefreshHeroRenderObject` runs. `_UpdateSelectSlot` then sees 3 against a count of 3 and puts the index back to 2. Every further press does the same, so the player is stuck on the third deck and next never reaches the first one again. Prev still works from there, which makes the arrow look broken rather than the list look finished.

The second fault is order. `RefreshHeroRenderObject` calls `_UpdateUserInfo` first and `_UpdateSelectSlot` second, and the comment there admits that the first call reads the index before any clamping. In the example above, the texts are worked out for index 3 while the deck lookup uses index 2. Prev from 0 shows it too: the index becomes 4, the texts are built for 4, and then the clamp brings it to 2 for the heroes. The hero point text is the one I expect to suffer, since it depends on the selected deck.

Both faults come from the handlers not knowing the real range, so I want that range stated once. A small helper, `_GetSelectableDeckCount`, returns the indicator count held between 1 and `MaxDeckSlotCount`, which is 5. Prev wraps to that count minus one, next wraps to 0 once it reaches that count, and `_UpdateSelectSlot` clamps with the same number. Under the new lines, next from 2 with three indicators gives 3, which meets the count, so the index becomes 0. Prev from 0 gives 2 directly instead of passing through 4.

Fixing the handlers alone would not be enough. An index can also reach the refresh from somewhere other than the arrows, most likely a stored deck choice when the panel starts, and that value may lie past the last indicator. So I also swap the two calls in `RefreshHeroRenderObject`: the slot is settled first, and the texts are written after it. A starting index of 4 with three indicators then gives 2 for both the texts and the heroes, where today the texts use 4. I see no reason for `_UpdateSelectSlot` to need the texts first, since it only works on the index and the indicators.

I considered going the other way, dropping the clamp so that all five decks could be reached whatever the panel holds. That would leave decks four and five selected with no indicator lit, and the present code has deliberately chosen not to allow it. Following the indicators keeps that choice and only makes the arrows respect it.

The lower limit of 1 covers a panel with no indicators. Today the clamp forces the index to 0 in that case, and it still does: the count is 1, so the clamp range is 0 to 0, next from 0 wraps straight back to 0, and prev from 0 also lands on 0. I keep the null test on the list inside the helper because the present clamp has one, although the rest of `_UpdateSelectSlot` reads `Count` without it.

The upper limit matters only if a panel has more than five indicators. With six, the present clamp would let an incoming index of 5 through, the lookup would then give null, and no heroes would be sent. The arrows cannot produce that index today because they wrap at five. With the new limit such an index becomes 4 and the fifth deck is shown. Since the index is always between 0 and 4 after `_UpdateSelectSlot`, the range test around `deckInfo` has no work left, so the lookup becomes plain. The null test on the deck itself stays, because an unset deck is a separate matter.

Several comments describe the old rules and would become false: the file header says the slot cycles through 0..4, the handler summary speaks of wrapping between 0 and 4, and the refresh summary puts the texts before the clamp. Each has to be put right along with the code. No public signature changes, and the `fcE_Sub_Type` values that message senders cast to int are not involved.

A test should pin down the cycle for three indicators, with next giving 0, 1, 2, 0 and prev giving 0, 2, 1, 0. It should repeat both with five indicators, where next from 4 still gives 0 and prev from 0 still gives 4. It should also refresh with an index of 4 and three indicators, and check that the texts, the lit indicator and the heroes sent all belong to index 2. One and zero indicators should both stay on 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero lobby slide panel: it shows the player's name, guild, deck hero point and arena,
  * outpost and world boss ranks, and drives a separately rendered hero scene through sync
- * notifications. The selected deck slot cycles through 0..4, and RefreshHeroRenderObject sends
+ * notifications. The selected deck slot cycles through the decks that have a slot indicator, five
+ * at most, and RefreshHeroRenderObject sends
  * that deck's heroes and costume keys to the render scene. A click on the render image is turned
  * into texture pixel coordinates and sent out as a picking notification, and the ShowHeroMent
  * message reverses that mapping to place a speech box. Every frame, Update polls several timed
@@ -69,6 +70,10 @@
 	/// </summary>
 	private int _prevHeroDeckSlotIndex = 0;
 	private int _heroDeckSlotIndex = 0;
+	/// <summary>
+	/// Upper limit of decks the lobby can select, however many indicators the panel has.
+	/// </summary>
+	private const int MaxDeckSlotCount = 5;
 	private GameObject _boss_icon_position = null;
 	private GameObject _boss_icon_button = null;
 	private fcUI_LobbyActivityList _lobby_activity_list = null;
@@ -389,15 +394,25 @@
 	}
 
 	/// <summary>
-	/// Prev wraps 0 to 4 and Next wraps 4 to 0, matching the five-slot range check in
-	/// RefreshHeroRenderObject.
+	/// One deck per slot indicator, at most MaxDeckSlotCount. Without indicators only the first
+	/// deck can be selected, so the result is never below 1.
+	/// </summary>
+	private int _GetSelectableDeckCount()
+	{
+		int indicator_count = ( this._lstSelectPartySlot != null ) ? this._lstSelectPartySlot.Count : 0;
+		return Mathf.Clamp(indicator_count, 1, MaxDeckSlotCount);
+	}
+
+	/// <summary>
+	/// Prev wraps from the first selectable deck to the last and Next wraps from the last to the
+	/// first, using the same count that _UpdateSelectSlot clamps with.
 	/// </summary>
 	private void _OnHandle_SelectDeckPrev()
 	{
 		this._heroDeckSlotIndex--;
 		if( this._heroDeckSlotIndex < 0 )
 		{
-			this._heroDeckSlotIndex = 4;
+			this._heroDeckSlotIndex = this._GetSelectableDeckCount() - 1;
 		}
 		this.RefreshHeroRenderObject();
 	}
@@ -405,7 +420,7 @@
 	private void _OnHandle_SelectDeckNext()
 	{
 		this._heroDeckSlotIndex++;
-		if( this._heroDeckSlotIndex >= 5 )
+		if( this._heroDeckSlotIndex >= this._GetSelectableDeckCount() )
 		{
 			this._heroDeckSlotIndex = 0;
 		}
@@ -414,21 +429,17 @@
 
 	/// <summary>
 	/// The parameter lets the method be bound as the Hero_Lobby_Refresh handler; it is not read. It
-	/// updates the texts, clamps the slot index, then notifies Hero_Lobby_ChangeHero with one entry
+	/// clamps the slot index, updates the texts, then notifies Hero_Lobby_ChangeHero with one entry
 	/// per element of the selected deck.
 	/// </summary>
 	public void RefreshHeroRenderObject(fcSyncSendInfo_Basic recieve_info = null)
 	{
+		// _UpdateSelectSlot can change the index, so it must run before everything that reads it:
+		// the texts in _UpdateUserInfo and the deck lookup below.
+		this._UpdateSelectSlot();
 		this._UpdateUserInfo();
 
-		// _UpdateSelectSlot can lower the index when there are fewer than five indicators, so it
-		// must run before the deck lookup below. _UpdateUserInfo runs before it and reads the
-		// index before any clamping.
-		this._UpdateSelectSlot();
-
-		var heroDeckInfoArray = ( this._heroDeckSlotIndex >= 0 && this._heroDeckSlotIndex < 5 ) 
-			? fcSingleton<fcPlayerInfo>.Instance.deckInfo[this._heroDeckSlotIndex] 
-			: null ;
+		var heroDeckInfoArray = fcSingleton<fcPlayerInfo>.Instance.deckInfo[this._heroDeckSlotIndex];
 		
 		if ( null != heroDeckInfoArray )
 		{
@@ -544,25 +555,9 @@
 
 	private void _UpdateSelectSlot()
 	{
-		// Clamps the index into 0..Count-1, or sets 0 when there are no indicators. Example: with
-		// 3 indicators, index 4 becomes 2.
-		if( this._lstSelectPartySlot != null && this._lstSelectPartySlot.Count > 0 )
-		{
-			if( this._heroDeckSlotIndex < 0 )
-			{
-				this._heroDeckSlotIndex = 0;
-			}
-			else if( this._heroDeckSlotIndex >= this._lstSelectPartySlot.Count )
-			{
-				this._heroDeckSlotIndex = this._lstSelectPartySlot.Count - 1;
-			}
-		}
-		else
-		{
-			this._heroDeckSlotIndex = 0;
-		}
-	    
-	    this._heroDeckSlotIndex = Mathf.Max(this._heroDeckSlotIndex, 0);
+		// Clamps the index into the selectable decks, which leaves only 0 when there are no
+		// indicators. Example: with 3 indicators, index 4 becomes 2.
+		this._heroDeckSlotIndex = Mathf.Clamp(this._heroDeckSlotIndex, 0, this._GetSelectableDeckCount() - 1);
 		
 		// Turns off the previous indicator and then turns on the current one, so when the index is
 		// unchanged the same object ends up active.
